The calculation helpers only go forward: they turn a raw weight into the weight after scrappage and weight change. When a recipe states the finished weight, there is no way to find the raw weight to use. Please add that reverse calculation, following the same factor rules.

Today WeightCalc multiplies a weight by two factors, and RetuCalc returns just their product. The scrappage factor is (100 - ScrappageRetu) / 100 when Scrappage is 1. The change factor is WeightChangeRetu / 100 when WeightChange is 1 and the rate is not 0. Anyone who knows the adjusted weight and needs the starting weight has to divide by that product by hand. That means repeating the flag and zero-rate rules yet again, on top of the copy the RetuCalc comment already warns about.

I want a static method that takes the adjusted weight and the same four flag and rate arguments, and divides by RetuCalc. Building it on RetuCalc rather than copying the branches again keeps one place for the factor rules. Only the inverse uses the bare product, and that is exactly what RetuCalc exists for. I am not touching WeightCalc or SeibunCalc, so current results stay as they are.

The awkward case is a factor of 0. That happens when Scrappage is 1 and ScrappageRetu is 100. Plain double division would then return infinity or NaN, and either would quietly spread into later component sums. No starting weight can produce a non-zero result in that case, so I return 0 and document it in the summary. A ScrappageRetu above 100 gives a negative factor, and the inverse then returns a negative weight. That mirrors the forward calculation, which has no range check either. With WeightChange 1 and a rate of 0, the change factor stays 1, exactly as it does going forward. The file header comment lists what each method does, so it needs a sentence for the new one.

Take an adjusted weight of 144 with both flags 1, ScrappageRetu 10 and WeightChangeRetu 80. The factor is 0.9 × 0.8, so the reverse gives 200 up to floating-point rounding, and WeightCalc on that result gives back 144. With both flags 0, the input comes back unchanged. A test should check the round trip with a tolerance, not exact equality. It should also cover both flags off and ScrappageRetu 100 returning 0.

@@ -3,7 +3,8 @@
  * scrappage factor and a weight-change factor, and applies each factor only when its flag is 1.
  * SeibunCalc builds on WeightCalc and scales a component value per 100 of the resulting weight.
  * RetuCalc returns the same combined factor without a weight, so WeightCalc(w, ...) equals w times
- * RetuCalc(...). All methods are static and share no state.
+ * RetuCalc(...). WeightReverseCalc goes the other way and recovers the weight before the factors
+ * from an adjusted weight. All methods are static and share no state.
  */
 using AltaLor.Enums;
 using System.Windows.Forms;
@@ -113,6 +114,31 @@
 
         }
 
+        /// <summary>
+        /// 重量変化後の値から変化前の重量を逆算
+        /// 計算式＝重量変化後の値/(減耗%*変化%)
+        /// 減耗%*変化%が0の場合は逆算できないため0を返す
+        /// </summary>
+        /// <param name="WeightRec">重量変化後の値</param>
+        /// <param name="Scrappage">減耗区分</param>
+        /// <param name="WeightChange">変化区分</param>
+        /// <param name="ScrappageRetu"></param>
+        /// <param name="WeightChangeRetu"></param>
+        /// <returns></returns>
+        public static double WeightReverseCalc(double WeightRec, int Scrappage, int WeightChange, double ScrappageRetu, double WeightChangeRetu)
+        {
+            double retu = RetuCalc(Scrappage, WeightChange, ScrappageRetu, WeightChangeRetu);
+
+            // ScrappageRetu 100 makes the factor 0; no original weight can be recovered then.
+            if (retu == 0)
+            {
+                return 0;
+            }
+
+            return WeightRec / retu;
+
+        }
+
         #endregion
 
     }
